The code that builds the temporary config says several of its rules more than once. Copying the cleanup policy spells out the same long path to the policy data for every setting. The JSON merge takes the source value in two separate branches. The base config goes through an extra variable, and the skip-defaults check returns from two places. A maintainer who changes one copy can easily miss the other. Each rule should be stated once and read plainly, while the generated config stays exactly the same for every policy, base config and local-priority setting.

The clearest repetition is in SetCleanupPolicyOnConfig. It fetches the policy, checks three levels for null in one long condition, and then walks cleanupPolicy.PolicyData.Data again for each of seven settings. The name that matters in each line, such as FileCacheMinLifetimeSeconds, sits behind a prefix that says nothing new. Max and min settings come in pairs here, so a wrong pairing is easy to overlook in that noise.

I want the inner data object in one local, reached with null-conditional access, followed by a single null test. A missing policy, a missing PolicyData and a missing Data all still lead to the same early return, with nothing assigned. The conversions through SafeToUlong and SafeToUint stay as they are, on the same properties and in the same order. One small difference is that PolicyData and Data are read once, not once per setting. For ordinary properties that gives the same values, and if the policy object were altered midway, all seven settings would at least come from one data object.

MergeJsonObject has the more interesting shape. It first asks whether the key is absent and clones the source value in. Otherwise it recurses when both sides are objects, and failing that it clones the source value in again, unless DevelopmentConfigGeneratorPrioritiseLocalConfig is set. So there are really only two actions, recurse or take the source, but the second is written twice and the deeper one sits three conditions down. Asking about the two objects first flattens this: recurse if both are objects, otherwise take the source when the key is absent or the flag is off.

That order depends on what target[key] does for a missing key. The JsonObject indexer returns null there and does not throw, so the pattern test simply fails and control reaches the second condition. I keep ContainsKey in that condition and do not test the value for null, because a key can be present with a JSON null. With target {"A":null}, source {"A":5} and the flag set, the present code finds the key and leaves the null alone. A null test would wrongly treat the key as absent and write 5, whereas ContainsKey keeps the null.

Take target {"A":1,"B":{"C":2}} and source {"A":5,"B":{"D":3},"E":7}. With the flag off, the present branches give A as 5, B as {"C":2,"D":3} and E as 7. With the flag on, A stays 1, B is still merged and E is still added. Under the flattened conditions, A fails the object test and is decided by the flag, B recurses whatever the flag says, and E is taken because ContainsKey is false. The results match in both settings.

In the append method, existingConfig is read, defaulted to an empty object, and then aliased as finalJson, which is the name the following step works with. One declaration that reads the file and falls back to a new JsonObject says the same thing. The await binds tighter than the null-coalescing operator, so the fallback applies to the awaited result and not to the task.

The ShouldSerialize callback has the same kind of clutter. It guards GetType() against null, which it can never return, and has a separate return for a null value. Since defaultConfig is created directly as a Config, typeof(Config) names the same type. A null value still yields false, a value equal to its default still yields false, and a non-null value with no matching property on Config still compares against null and is serialised. I leave the lookup inside the callback; moving it out would change when reflection runs, which is a separate question from readability.

I considered a helper for the clone-and-assign step, but once the branches are joined there is only one use of it. The service is registered as a singleton behind IConfigGeneratorService, and none of this touches its public members. Tests should pin the merge table: absent key, scalar clash, object against scalar, nested objects and a present null, each with the flag on and off. A policy lacking its data should leave the config untouched, and a full policy should land each value on its own setting.

@@ -75,12 +75,8 @@
 
             JsonNode configJson = SerialiseConfig();
 
-            var existingConfig = await ReadConfigIfExistsAsync();
-
             //If existing config is null, we will use an empty object as base
-            existingConfig ??= new JsonObject();
-
-            var finalJson = existingConfig;
+            var finalJson = await ReadConfigIfExistsAsync() ?? new JsonObject();
             // If serialising failed and returned null, this check skips the merge and the base
             // config is written unchanged.
             if (configJson is JsonObject cleanedConfigJson)
@@ -120,15 +116,12 @@
                             {
                                 prop.ShouldSerialize = (containingObject, propertyValue) =>
                                 {
-                                    var defaultPropValue = defaultConfig.GetType()?.GetProperty(prop.Name)?.GetValue(defaultConfig);
-
-                                    if (propertyValue == null)
-                                        return false;
+                                    var defaultPropValue = typeof(Config).GetProperty(prop.Name)?.GetValue(defaultConfig);
 
                                     // Null values are always skipped. Because the comparison uses
                                     // Equals, a reference-typed value without its own Equals
                                     // counts as different from a separate default instance.
-                                    return !(propertyValue.Equals(defaultPropValue)); // Skip default values
+                                    return propertyValue != null && !propertyValue.Equals(defaultPropValue); // Skip default values
                                 };
                             }
                         }
@@ -149,25 +142,25 @@
     //Sets the appropiate config settings from the cleanup policy
     private void SetCleanupPolicyOnConfig()
     {
-        var cleanupPolicy = _policyService.CleanupPolicy;
+        var policyData = _policyService.CleanupPolicy?.PolicyData?.Data;
 
         // With no policy, or a policy without data, the config keeps its current values and is
         // written as it stands.
-        if (cleanupPolicy == null || cleanupPolicy.PolicyData == null || cleanupPolicy.PolicyData.Data == null) return;
-
-        _config.DatabaseDefragmentationOnStartup = cleanupPolicy.PolicyData.Data.DatabaseDefragOnStartup;
-
-        _config.FileCacheQuotaBytes = cleanupPolicy.PolicyData.Data.FileCacheQuotaBytes.SafeToUlong();
+        if (policyData == null) return;
+
+        _config.DatabaseDefragmentationOnStartup = policyData.DatabaseDefragOnStartup;
+
+        _config.FileCacheQuotaBytes = policyData.FileCacheQuotaBytes.SafeToUlong();
        
-        _config.FileCacheMaxLifetimeSecs = cleanupPolicy.PolicyData.Data.FileCacheMaxLifetimeSeconds.SafeToUint();
+        _config.FileCacheMaxLifetimeSecs = policyData.FileCacheMaxLifetimeSeconds.SafeToUint();
        
-        _config.FileCacheMinLifetimeSecs = cleanupPolicy.PolicyData.Data.FileCacheMinLifetimeSeconds.SafeToUint();
-
-        _config.DatabaseNodesMaxLifetimeSecs = cleanupPolicy.PolicyData.Data.DatabaseNodesMaxLifetimeSeconds.SafeToUint();
+        _config.FileCacheMinLifetimeSecs = policyData.FileCacheMinLifetimeSeconds.SafeToUint();
+
+        _config.DatabaseNodesMaxLifetimeSecs = policyData.DatabaseNodesMaxLifetimeSeconds.SafeToUint();
        
-        _config.DatabaseNodesMinLifetimeSecs = cleanupPolicy.PolicyData.Data.DatabaseNodesMinLifetimeSeconds.SafeToUint();
+        _config.DatabaseNodesMinLifetimeSecs = policyData.DatabaseNodesMinLifetimeSeconds.SafeToUint();
         
-        _config.DatabaseMaxNodesPerEndpoint = cleanupPolicy.PolicyData.Data.DatabaseMaxNodesPerEndpoint.SafeToUint();
+        _config.DatabaseMaxNodesPerEndpoint = policyData.DatabaseMaxNodesPerEndpoint.SafeToUint();
     }
 
     /// <summary>
@@ -181,27 +174,16 @@
     {
         foreach (var (key, sourceValue) in source)
         {
-            if (!target.ContainsKey(key))
-            {
-                // If key doesn't exist in the existing json, we just add it from source
+            // A key missing from the target reads as null here, so it falls through to the else branch
+            if (target[key] is JsonObject targetObj && sourceValue is JsonObject sourceObj)
+            {
+                // If both sides are a JsonObject, we recursively call merge on them
+                MergeJsonObject(targetObj, sourceObj);
+            }
+            else if (!target.ContainsKey(key) || !_config.DevelopmentConfigGeneratorPrioritiseLocalConfig)
+            {
+                // New keys are always added, existing ones are replaced unless the local config has priority
                 target[key] = sourceValue?.DeepClone();
-            }
-            else
-            {
-                // If the key exists already in the target config, we check if it's being replaced by a JsonObject
-                if (target[key] is JsonObject targetObj && sourceValue is JsonObject sourceObj)
-                {
-                    // if this is also a JsonObject, we recursively call merge on them
-                    MergeJsonObject(targetObj, sourceObj);
-                }
-                else
-                {
-                    if (!_config.DevelopmentConfigGeneratorPrioritiseLocalConfig)
-                    {
-                        // otherwise we replace it with the source content
-                        target[key] = sourceValue?.DeepClone();
-                    }
-                }
             }
         }
     }
